The data access log is backed up after a fixed seven days and only one backup survives, so each rotation destroys the previous one. For something meant to support an audit trail, that leaves very little history, and nobody can change it per application. Let the code that creates the log choose the age limit in days, with zero meaning the next day, and how many backups to keep. A negative limit or fewer than one backup should be refused. Creating the log from a path alone must behave as today, and the newest backup must keep its current name.

The rotation rule is wired into the age check in two places. The comparison adds Convert.ToDouble(7) to the creation time, and the message written just before the backup ends in the literal "7". The number of backups is not even a literal. It follows from the fact that whatever sits under sBackupFileName is deleted before the log is moved there. Nothing a caller passes reaches any of this, because the constructor takes only appPath.

The single backup is the more painful half. When the log comes of age a second time, the file holding the previous period is deleted outright. With a seven day limit, what can be looked up afterwards is the current log plus one earlier file. The limit itself matters too: a busy installation may want shorter files, a quiet one longer files, and today both get the same treatment.

I want both values chosen at construction, since the rotation check runs when the object is created and a property set afterwards would come too late to influence it. So there is a second public constructor taking appPath, maxAgeDays and backupCount. The one-argument constructor stays and hands over DEFAULT_MAX_AGE_DAYS and DEFAULT_BACKUP_COUNT, which are 7 and 1. I prefer that to optional parameters on the existing constructor, because that would change its signature and force already compiled callers to be rebuilt.

As I know the program, the log is created in two places from an application path alone, and elsewhere only PostMessage is called on it. Both creations keep resolving to the one-argument constructor and get the same limit and the same single backup. Anyone who wants more history has to ask for it, which is right for something that uses disk space.

For naming, the newest backup keeps the name it has now, so a person or script that looks for the .bak file still finds the latest one there. Older ones get a number appended: .bak.2, then .bak.3, and so on. The alternative of putting a date into the name would avoid shuffling files, but it would move the newest backup away from its familiar place, and pruning would then mean listing a directory and parsing names.

The shuffling goes into FreeNewestBackupName, which takes the place of the plain delete. It walks from place 1 until it finds a free place or reaches the last permitted one, deletes whatever is at that place, and then moves the nearer backups back by one, starting from the far end so that no move lands on an existing file. File.Delete does nothing when the file is absent, so a free place needs no separate branch.

Stopping at the first gap is deliberate. Moving the log can fail, for instance because another process has it open, and the surrounding catch ignores that. Today such a failure comes after the old backup has already been deleted, so that backup is lost. If I always dropped the last place and shifted everything, each failed attempt would eat one more backup. With the gap rule, a first failed attempt with three full places gives up .bak.3 and leaves the .bak name empty. The next attempt finds place 1 free, moves nothing and loses nothing more.

Take a log created on 1 March at 15:00 and an object created on 20 March. Under the present lines the sum is 8 March 15:00, which is before midnight on the 20th, so the log is backed up and any earlier .bak is gone. With a limit of 30 and three backups, the sum is 31 March 15:00, the comparison is false and the log stays in use. On 1 April it becomes true, and the note written into the log then ends with "Log limit days is 30".

If .bak and .bak.2 exist at that point, the free place is 3. The file at .bak.2 moves to .bak.3, .bak moves to .bak.2, and the log takes the .bak name. With the default count of 1 the loop never advances, .bak is deleted if it is there, and no numbered file appears. That is the result of the present lines for the same starting files.

Zero is a useful limit because the comparison is against midnight today. A log created yesterday at any hour is then due today, while one created earlier today is normally not, so zero amounts to daily files. A limit of 1 is not quite the same: a log from the 1st at 15:00 first rotates on the 3rd. The comment above the comparison describes only the seven day case as if it were the rule, so it has to say that seven is an example and mention zero as well.

A negative limit would make even a log created moments ago due, and a count below 1 has no meaning in a scheme where the log always moves to the .bak name. Both raise ArgumentOutOfRangeException from the constructor. I do this up front because a bad value discovered inside the age check could only end up in its catch, where nobody would learn of it. An absurdly large limit is different: AddDays overflows, the exception is swallowed, and the log is simply never rotated, which is a fair reading of such a request.

Lowering the count later does not clean up numbered files beyond the new count. I considered deleting them, but if one part of the program asks for five backups and another creates the log for the same folder with the default, the second would wipe out the history the first wants kept. Leaving surplus files is the harmless choice, and the parameter description says so. The backup name is still derived by replacing ".log" in the full path, and I leave that alone because it decides where today's backup ends up.

A test can work in a temporary folder and set the creation time of autoloaderDA.log by hand. It should pin that the one-argument constructor backs up an eight day old log to .bak, replaces an existing .bak and creates no .bak.2. With three backups requested, four rotations in a row should leave the latest three in order, newest under .bak.

Further cases worth fixing are a log younger than a limit of 30 staying put, yesterday's log rotating at a limit of 0, and the two refused arguments. The failed move deserves one too: hold the log open for reading with FileShare.ReadWrite, so that the note can still be written but the move fails, create the object twice with three full places, and check that only the oldest backup has disappeared. That case depends on Windows file locking, so it probably belongs in a test that runs only there.

@@ -13,6 +13,22 @@
 		private string sAppPath;
 		private string sFullLogFilePath;
 		/// <summary>
+		/// Age limit in days when the caller does not choose one.
+		/// </summary>
+		private const int DEFAULT_MAX_AGE_DAYS = 7;
+		/// <summary>
+		/// Number of backups kept when the caller does not choose one.
+		/// </summary>
+		private const int DEFAULT_BACKUP_COUNT = 1;
+		/// <summary>
+		/// Age in days the log has to reach before it is backed up.
+		/// </summary>
+		private int iMaxAgeDays;
+		/// <summary>
+		/// Number of backups kept beside the log, the newest included.
+		/// </summary>
+		private int iBackupCount;
+		/// <summary>
 		/// Serialises PostMessage calls on this instance so lines are not interleaved; other
 		/// instances writing the same file do not share this lock.
 		/// </summary>
@@ -23,8 +39,35 @@
 		/// </summary>
 		/// <param name="appPath">The application path</param>
 		public DataAccessLogUtility(string appPath)
+			: this(appPath, DEFAULT_MAX_AGE_DAYS, DEFAULT_BACKUP_COUNT)
+		{
+		}
+
+		/// <summary>
+		/// Initializes the DataAccessLogUtility object with its own age limit and number of backups.
+		/// The age of the log is checked once, when the object is created.
+		/// </summary>
+		/// <param name="appPath">The application path</param>
+		/// <param name="maxAgeDays">The age in days at which the log is backed up; 0 backs it up
+		/// from the day after its creation</param>
+		/// <param name="backupCount">The number of backups to keep, at least 1. Backups left over
+		/// from a higher number are not deleted.</param>
+		public DataAccessLogUtility(string appPath, int maxAgeDays, int backupCount)
 		{
 			string sLogFile = "";
+
+			// Checked here because the age check swallows every exception.
+			if (maxAgeDays < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxAgeDays", "The age limit must not be negative.");
+			}
+			if (backupCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("backupCount", "At least one backup must be kept.");
+			}
+
+			iMaxAgeDays = maxAgeDays;
+			iBackupCount = backupCount;
 
 			// The file name is appended directly, so the path needs exactly one trailing
 			// backslash: "C:\App" becomes "C:\App\autoloaderDA.log".
@@ -45,8 +88,8 @@
 		}
 
 		/// <summary>
-		/// Rotates the log once it is at least seven days old, keeping only one .bak. Any failure
-		/// is swallowed and the current log stays in use.
+		/// Rotates the log once it has reached the age limit, keeping the chosen number of backups.
+		/// Any failure is swallowed and the current log stays in use.
 		/// </summary>
 		private void CheckLogFileAge()
 		{
@@ -58,28 +101,22 @@
 					FileInfo fiLogFile = new FileInfo(this.sFullLogFilePath);
 					DateTime dtCreateTime = fiLogFile.CreationTime;
 
-					// Compared with midnight today. A log created on the 1st at 15:00 reaches the
-					// 8th at 15:00, which is not before the 8th at 00:00, so it first rotates on
-					// the 9th.
-					if(dtCreateTime.AddDays(Convert.ToDouble(7)) <= DateTime.Today)
+					// Compared with midnight today. With a limit of seven days, a log created on the
+					// 1st at 15:00 reaches the 8th at 15:00, which is not before the 8th at 00:00,
+					// so it first rotates on the 9th. With a limit of 0 it rotates on the 2nd.
+					if(dtCreateTime.AddDays(Convert.ToDouble(iMaxAgeDays)) <= DateTime.Today)
 					{
 						// Written before the move, so this note ends up as the last line of the
 						// backup.
 						this.PostMessage("Backing up log file. Log file creation date is " + 
-							dtCreateTime.ToString() + ". Log limit days is " + "7");
+							dtCreateTime.ToString() + ". Log limit days is " + iMaxAgeDays.ToString());
 
 						// back up the old log file and make a new one
 						FileInfo fiOriginalFile = new FileInfo(sFullLogFilePath);
 
 						string sBackupFileName = this.sFullLogFilePath.Replace(".log", ".bak");
-						// delete the old one if it exists first!
-						if(File.Exists(sBackupFileName))
-						{
-							// MoveTo throws when the destination exists, so the previous backup is
-							// removed first.
-							FileInfo fiOlderBackup = new FileInfo(sBackupFileName);
-							fiOlderBackup.Delete();
-						}
+						// MoveTo throws when the destination exists, so the name is freed first.
+						this.FreeNewestBackupName(sBackupFileName);
 
 						// move the backup to the new location
 						fiOriginalFile.MoveTo(sBackupFileName);					
@@ -90,6 +127,46 @@
 					// just ignore any exceptions coming from the attempt to check file age and backup.
 				}
 			}
+		}
+
+		/// <summary>
+		/// Frees the name of the newest backup by moving the existing backups one place back. The
+		/// oldest one is deleted only when every place is taken.
+		/// </summary>
+		/// <param name="backupFileName">The file name of the newest backup</param>
+		private void FreeNewestBackupName(string backupFileName)
+		{
+			// Stop at the first free place, as nothing behind it has to move. After a rotation
+			// that failed to move the log, place 1 is still free and no further backup is lost.
+			int iFreePlace = 1;
+			while(iFreePlace < iBackupCount && File.Exists(GetBackupFileName(backupFileName, iFreePlace)))
+			{
+				iFreePlace++;
+			}
+
+			// Does nothing when the place is free already.
+			File.Delete(GetBackupFileName(backupFileName, iFreePlace));
+
+			// Start with the oldest so that no move meets an existing file.
+			for(int iPlace = iFreePlace; iPlace > 1; iPlace--)
+			{
+				File.Move(GetBackupFileName(backupFileName, iPlace - 1),
+					GetBackupFileName(backupFileName, iPlace));
+			}
+		}
+
+		/// <summary>
+		/// Gets the file name for a backup: "x.bak" for place 1, "x.bak.2" for place 2 and so on.
+		/// </summary>
+		/// <param name="backupFileName">The file name of the newest backup</param>
+		/// <param name="place">The place of the backup, 1 being the newest</param>
+		private static string GetBackupFileName(string backupFileName, int place)
+		{
+			if(place == 1)
+			{
+				return backupFileName;
+			}
+			return backupFileName + "." + place.ToString();
 		}
 
 		/// <summary>
